The comparison result handles its left and right sides through two copies of the same steps. Each node's left object and right object are created, stored on the record and made searchable by separate blocks that differ only in the side they name, so a fix to one can easily miss the other. The surrounding code also carries needless noise: the flags are cast to the type they already have, and the object lookup ends with a pointless reassignment. Please have the per-side handling stated once and that noise removed. Scripts must see exactly the same results, lookups and failures as today.

While recording a node, the tree walk does the same job twice. If the left guid is not empty, it builds a ScriptObject from left_project, stores its Extender in left_object and adds the script object to _leftObjects. Then it repeats those steps with right_project, right_object and _rightObjects. Nothing differs between the two blocks except the side.

That duplication is the real weakness, because the two sides have to stay in step. If the empty-guid rule or the dictionary key ever changes on one side only, the code still compiles, and a script gets objects on one side that behave differently from the other. A crossed name, such as a right object filed in _leftObjects, is also hard to spot among a dozen nearly identical lines.

I want one private method that handles a single side. It takes the project, the guid, the dictionary for that side and the record. It returns null for an empty guid; otherwise it creates the script object, registers it and returns the extended object. The walk then assigns left_object and right_object from two adjacent calls, so project, guid and dictionary can be checked against each other at a glance. The method can be static, since everything it touches arrives as an argument, and that keeps it from quietly reaching for the wrong side's field.

I considered passing a boolean for the side and choosing the project and dictionary inside, but that only moves the left/right branching into the new method. I also considered a delegate that sets the property on the record, but returning the value is plainer, and the assignment stays next to the property it fills. Inside the method I read Extender before adding to the dictionary, as both blocks do now. I don't know whether that getter does any work of its own, and keeping the order means I don't need to.

Take a node that exists only on the right: LeftObjectGuid is Guid.Empty and RightObjectGuid is some real guid. Today the left block is skipped, left_object keeps its default null and _leftObjects gains nothing, while the right block fills right_object and adds one entry to _rightObjects. With the new calls, the left one returns null, which is assigned over a null, and adds nothing; the right one adds the same single entry and returns the same extended object. A node present on both sides still gets two script objects, one in each dictionary, both pointing at the same record.

The option mapping casts flags to ComparisonFlags six times, although HasFlag is then called with members of that very enum and the parameter already has that type. Dropping the casts changes no value. For flags equal to ComparisonFlags.IgnoreWhitespace, IgnoreWhitespace comes out true both before and after, and CollapseRenames is also true both times, because it negates the DoNotIgnoreRenames test; this assumes the members are distinct bits, which they probably are. The comment about that inversion stays, since it explains the one line that breaks the pattern.

In get_diff_state, the fallback assigns the right-hand entry to changes and returns it on the next line. Returning the indexer result directly says the same thing. I keep the indexer rather than switching to a second TryGetValue, because an object found on neither side must go on failing exactly as the right dictionary's indexer fails today, not come back as null. The left side is still tried first.

No public signature changes, so callers need no adjustment. Existing tests already build a result with IgnoreWhitespace, expect a count of 4, and find a right-only object through right_object when filtering by Deleted, which exercises the one-sided path. What I would still pin down is that such a record has a null left_object, that looking up its right object returns that same record, and that for a node present on both sides, looking up either object leads to one shared record. Those checks would catch swapped guid arguments in the two calls, which is the main mistake this restructuring could introduce.

@@ -49,13 +49,13 @@
 				throw new NotImplementedException(Resource1.ProjectDiffServiceNotPresent);
 
 			var options = service.CreateDiffOptions();
-			options.IgnoreWhitespace      = ((ComparisonFlags) flags).HasFlag(ComparisonFlags.IgnoreWhitespace);
-			options.IgnoreComments        = ((ComparisonFlags) flags).HasFlag(ComparisonFlags.IgnoreComments);
-			options.IgnoreProperties      = ((ComparisonFlags) flags).HasFlag(ComparisonFlags.IgnoreProperties);
+			options.IgnoreWhitespace      = flags.HasFlag(ComparisonFlags.IgnoreWhitespace);
+			options.IgnoreComments        = flags.HasFlag(ComparisonFlags.IgnoreComments);
+			options.IgnoreProperties      = flags.HasFlag(ComparisonFlags.IgnoreProperties);
 			// Inverted: renames are collapsed unless the caller sets DoNotIgnoreRenames.
-			options.CollapseRenames       = !((ComparisonFlags) flags).HasFlag(ComparisonFlags.DoNotIgnoreRenames);
-			options.CompareHidden         = ((ComparisonFlags) flags).HasFlag(ComparisonFlags.ObjectTypesHiddenInStandardMode);
-			options.CompareTransient      = ((ComparisonFlags) flags).HasFlag(ComparisonFlags.ObjectTypesFromNonPersistentLibraries);
+			options.CollapseRenames       = !flags.HasFlag(ComparisonFlags.DoNotIgnoreRenames);
+			options.CompareHidden         = flags.HasFlag(ComparisonFlags.ObjectTypesHiddenInStandardMode);
+			options.CompareTransient      = flags.HasFlag(ComparisonFlags.ObjectTypesFromNonPersistentLibraries);
 			options.ShowProjectsAreEqualMessage = false;
 			
 
@@ -74,21 +74,8 @@
 				var newObject = new ScriptComparedObject { differences = ToTheirType(node.DiffState) };
 				_allChanges.Add(newObject);
 
-				// An empty guid leaves that side's property null and adds no dictionary entry for
-				// it.
-				if (node.LeftObjectGuid != Guid.Empty)
-				{
-					var left = new ScriptObject(left_project, node.LeftObjectGuid);
-					newObject.left_object = left.Extender;
-					_leftObjects.Add(left, newObject);
-				}
-
-				if (node.RightObjectGuid != Guid.Empty)
-				{
-					var right = new ScriptObject(right_project, node.RightObjectGuid);
-					newObject.right_object = right.Extender;
-					_rightObjects.Add(right, newObject);
-				}
+				newObject.left_object = RegisterSide(left_project, node.LeftObjectGuid, _leftObjects, newObject);
+				newObject.right_object = RegisterSide(right_project, node.RightObjectGuid, _rightObjects, newObject);
 
 				BuildTree(node);
 			}
@@ -109,6 +96,22 @@
 			return (ObjectDifferences) nodeDiffState;
 		}
 
+		/// <summary>
+		/// Creates the script object for one side of a node and makes the record searchable by it.
+		/// An empty guid yields null and adds no dictionary entry.
+		/// </summary>
+		private static IExtendedObject<IScriptObject> RegisterSide(IExtendedObject<IScriptProject> project, Guid objectGuid,
+			LDictionary<IScriptObject, ScriptComparedObject> sideObjects, ScriptComparedObject record)
+		{
+			if (objectGuid == Guid.Empty)
+				return null;
+
+			var scriptObject = new ScriptObject(project, objectGuid);
+			IExtendedObject<IScriptObject> extended = scriptObject.Extender;
+			sideObjects.Add(scriptObject, record);
+			return extended;
+		}
+
 		public IScriptComparedObject get_diff_state(IExtendedObject<IScriptObject> script_object)
 		{
 			if (script_object == null) throw new ArgumentNullException(nameof(script_object));
@@ -117,8 +120,7 @@
 			// is not found there.
 			if (_leftObjects.TryGetValue(script_object.BaseObject, out changes))
 				return changes;
-			changes = _rightObjects[script_object.BaseObject];
-			return changes;
+			return _rightObjects[script_object.BaseObject];
 		}
 
 		public IScriptComparedObject this[IExtendedObject<IScriptObject> script_object] => get_diff_state(script_object);
